A File object that stays in use after it is changed gives out old answers. Give it a later DateM and DateSh still shows the earlier day; rename it from a .docx to a .pdf and Extention can still say docx; remove a category and FileCategories and CategoryId still report it. These values should match the object's current date, name and category links, because they are shown and stored together. After a category is added, CategoryId should not keep naming a different one. A new name without a dot should leave the known extension alone, and failed category calls should change nothing.

The class works out several values once and then holds on to them, and that only works while the things they are worked out from stay put. DateM and FileName are plain auto-properties with public setters, so assigning to them changes the source and tells nobody. The comment on DateSh says so openly: it is converted from DateM on the first read and then kept, and changing DateM afterwards does not change it. That is a wrong answer written down as behaviour.

The date case is the easiest to see. Take an object whose DateM is 20 March 2021 and whose DateSh has been read once, which gives the last day of 1399. Assign 21 March 2021 to DateM. Under the present lines DateSh still gives the last day of 1399, while DateM says 21 March. With the new setter the assignment clears _dateSh, the next read converts the new date, and the result is the first day of 1400. If such an object is saved, the row probably ends up with two dates that contradict each other.

The extension has the same weakness. Extention falls back to FileName only when no extension is stored, so a record that already holds "docx" keeps it when FileName becomes "plan.pdf". After the change the setter clears _extention for that assignment, and the existing rule, the text after the last dot, gives "pdf". I leave that rule as it is, so a name such as "a.b.pdf" still gives "pdf".

Renaming needs one restriction. By the documented rule a name without a dot yields the whole name as its extension. If I cleared the extension on every rename, a record with "pdf" stored that is renamed to "report" would go from "pdf" to "report", which is worse than today. So the setter only clears when the new name differs and contains a dot. A dotless name says nothing about the file type, and the known extension stays. The price is that going from "README" to "LICENSE" after Extention has been read still gives "README", as it does now; curing that means deciding what a dotless name should yield, which is a separate question.

Categories go stale through a method call instead of a setter. AddCategory sets _fileCategories to null when a row was affected, but DeleteCategory just returns whether a row was affected and leaves the list alone, and its comment admits the difference. That matters beyond display, because AddCategory passes the first entry of FileCategories as @OldCid. Suppose a file has only category 3, the list has been loaded, DeleteCategory(3) succeeds and AddCategory(9) follows on the same object. Today @OldCid is 3, a link that no longer exists. With the list dropped after the delete, it is loaded again, comes back empty, and @OldCid is 0.

What the stored procedure does with an old category that is already gone has to be checked on the database side. It probably uses it to replace the link, in which case a stale value could make the call affect no rows. Either way, sending what a freshly loaded object would send is the right target, and it needs no change to the procedure or its parameters.

The remembered single category, _categoryId, needs care because it may hold either a value taken from the list or one that a caller assigned. On delete I reset it only when it equals the removed category; a different id is still as valid as it was. On add I reset it only when it differs from the category just added. A caller that assigns 9 to CategoryId and then calls AddCategory(9) keeps reading 9 without another query, while an object that remembered 3 stops claiming 3 and looks at the reloaded list. An assigned id that matches neither is forgotten on a successful add, and that is a difference a caller could notice.

I considered dropping the stored copies altogether and computing each value on every read. For the categories that would mean a query per read, and for rows loaded with their own extension and converted date it would ignore what is stored. Clearing the copy at the point where its source changes keeps the lazy reads and touches only objects that really change. Comparing against the current value first also means that assigning the same date or name again does not throw away a stored value.

FilePath could be treated the same way, since the bytes are read from there, but I leave it alone on purpose. A caller may well read a local file, then point FilePath at its final location and expect the loaded content to stay. Clearing it would break that flow, so a moved path and a replaced file cannot be told apart from the setter.

The setters now have side effects, so order of assignment matters wherever an object is filled. Any constructor that sets the name or date together with a stored extension or converted date must assign the source first, or the setter would wipe the stored value. I still have to confirm that order in the constructors, including the one that copies an object. The backing fields start as an empty string and the current time, the same defaults the auto-properties have.

The list object itself is never modified, only the reference to it is dropped. Code that loops over FileCategories and calls DeleteCategory for each entry therefore keeps iterating over the list it started with. The reverse direction is outside this change: FileCategory keeps its own list of files once GetCategoryFiles has filled it, and that list does not refresh because a File changed. When a category call affects no rows or throws, the resets are not reached.

A test can pin the two setters down without a database. It should read DateSh, move DateM by a day and expect a new conversion; read Extention for "plan.docx", rename to "plan.pdf" and expect "pdf"; then rename to "plan" and still expect "pdf". Against a test database it should delete a loaded category and expect it gone from both FileCategories and CategoryId, delete another category and expect an assigned CategoryId to survive, and check that a delete affecting no rows keeps both as they were.

@@ -23,10 +23,18 @@
     public class File
     {
         /// <summary>
-        /// Lazily loaded list for this file's _id; AddCategory sets it back to null so the next
-        /// read reloads it.
+        /// Lazily loaded list for this file's _id; AddCategory and DeleteCategory set it back to
+        /// null so the next read reloads it.
         /// </summary>
         private List<FileCategory> _fileCategories;
+        /// <summary>
+        /// Source of _extention when none is stored; assign it through FileName.
+        /// </summary>
+        private string _fileName = "";
+        /// <summary>
+        /// Source of _dateSh when none is stored; assign it through DateM.
+        /// </summary>
+        private DateTime _dateM = DateTime.Now;
         private int _id;
         /// <summary>
         /// Null means no code has been read or assigned yet; the Code getter then asks the database
@@ -102,7 +110,22 @@
         /// </summary>
         public string HexCrc => Crc.ToString("X");
         public string Title { get; set; }
-        public string FileName { get; set; } = "";
+
+        /// <summary>
+        /// A different name that contains a dot drops the known extension, so Extention is taken
+        /// from the new name. A name without a dot says nothing about the type and keeps it.
+        /// </summary>
+        public string FileName
+        {
+            get => _fileName;
+            set
+            {
+                if (value != _fileName && value?.IndexOf('.') >= 0)
+                    _extention = null;
+                _fileName = value;
+            }
+        }
+
         public string FilePath { get; set; } = "";
 
         /// <summary>
@@ -167,9 +190,9 @@
         }
 
         /// <summary>
-        /// When no extension is stored, it takes the text after the last dot of FileName. "a.b.pdf"
-        /// gives "pdf", a name without a dot such as "README" gives the whole name, and "" gives ""
-        /// again on every read.
+        /// When no extension is stored, or a rename has dropped it, it takes the text after the
+        /// last dot of FileName. "a.b.pdf" gives "pdf", a name without a dot such as "README" gives
+        /// the whole name, and "" gives "" again on every read.
         /// </summary>
         public string Extention
         {
@@ -186,11 +209,22 @@
         }
 
 
-        public DateTime DateM { get; set; } = DateTime.Now;
-
-        /// <summary>
-        /// Converted from DateM on the first read and then kept. Changing DateM afterwards does not
-        /// change this value.
+        /// <summary>
+        /// Assigning a different date drops the converted one, so DateSh follows it.
+        /// </summary>
+        public DateTime DateM
+        {
+            get => _dateM;
+            set
+            {
+                if (value != _dateM)
+                    _dateSh = null;
+                _dateM = value;
+            }
+        }
+
+        /// <summary>
+        /// Converted from DateM on the first read and then kept until DateM changes.
         /// </summary>
         public string DateSh
         {
@@ -709,7 +743,8 @@
 
         /// <summary>
         /// The parameter shadows the CategoryId property. It removes the link between that category
-        /// and _id. The cached FileCategories is left as it is, unlike in AddCategory.
+        /// and _id. On success the cached FileCategories is dropped, as in AddCategory, and the
+        /// remembered CategoryId is forgotten if it was the removed one.
         /// </summary>
         public bool DeleteCategory(int CategoryId)
         {
@@ -724,7 +759,16 @@
                     cm.Parameters.AddWithValue("@Fid", _id);
                     cm.CommandType = CommandType.StoredProcedure;
                     cn.Open();
-                    return cm.ExecuteNonQuery() > 0;
+                    if (cm.ExecuteNonQuery() > 0)
+                    {
+                        _fileCategories = null;
+                        // With 0 stored, the property falls back to the reloaded list.
+                        if (_categoryId == CategoryId)
+                            _categoryId = 0;
+                        return true;
+                    }
+
+                    return false;
                 }
                 catch (Exception e)
                 {
@@ -757,12 +801,17 @@
                 {
                     cm.Parameters.AddWithValue("@Cid", CategoryId);
                     cm.Parameters.AddWithValue("@Fid", _id);
+                    // Relies on the list being dropped whenever a link is added or removed.
                     cm.Parameters.AddWithValue("@OldCid", FileCategories.FirstOrDefault()?.Id ?? 0);
                     cm.CommandType = CommandType.StoredProcedure;
                     cn.Open();
                     if (cm.ExecuteNonQuery() > 0)
                     {
                         _fileCategories = null;
+                        // An id that already names the added category is still right; any other
+                        // one may be the category that was current before.
+                        if (_categoryId != CategoryId)
+                            _categoryId = 0;
                         return true;
                     }
 
